When a user types a different connector id into a connection row's favourites combo box, the id reaches the connection and the row is marked as changed, but nothing announces that Name has a new value. Anything bound to Name therefore keeps showing the old id. The combo box label is also stale: it keeps the id the row was created with, however Name is later changed.

Every change of the connector id made through the row should raise the Name change notification and leave the label matching the current id. Rows without a connection should still accept a Name write without failing.

The row has two ways of changing the connector id, and they do not behave alike. Assigning Name stores the value in ConnectID, sets DataChanged and raises the notification for Name. Typing in the combo box runs SetFunc, which lands in SetStringValue, and that method assigns _kmsConnection.ConnectID itself and sets DataChanged. The notification is missing there, although Name has a new value at that moment.

The label is a second symptom of the same split. The constructor copies Name into VerbindungssituationFavoriteControl.Label once, and the comment beside it admits that later edits to Name do not change it. Neither the Name setter nor SetStringValue touches Label afterwards. Even the path that notifies correctly therefore leaves the combo box labelled with the id from construction time.

Take a connection whose ConnectID is "A1". The label starts as "A1". If the user types "B2", the present code stores "B2" and sets DataChanged, raises nothing for Name, and leaves the label at "A1". A view bound to Name probably goes on displaying "A1" until something else makes it read again. With the change, the same input stores "B2", moves the label to "B2", sets DataChanged and raises the notification for Name.

Now assign "C3" to Name directly on that row. Today the connection holds "C3", DataChanged is set and the notification fires, but the label still reads "A1". Afterwards the label reads "C3" as well. This second case shows that routing the typed text through Name is not enough by itself; the label has to be refreshed inside the Name setter, where every write passes.

So I make Name the single write path for the connector id. SetStringValue assigns Name instead of ConnectID, and SetComboBoxValue, which has the same direct assignment using newValue.Key, does likewise. I could add a notification call and a label assignment to each of the two methods instead, but that would keep three copies of one rule, and the present fault comes precisely from such copies drifting apart. Their own DataChanged lines go away because the Name setter already sets the flag.

The label refresh becomes a small private method that copies Name into the label, used both by the constructor and by the Name setter. The constructor call happens after the control is created, at the point where the label is assigned now, so a new row starts with the same label as before. The method checks that the control exists, because the control property is publicly settable and may be null when a late write arrives. Such a write still stores the id and notifies; it only skips the label.

Order inside the setter matters a little. ConnectID is written first, then the label is refreshed, then DataChanged is set, and the Name notification comes last. Whoever reacts to that notification finds the connection, the label and the changed flag already in agreement. The refresh reads Name rather than the incoming value, so the label shows what the connection actually holds, should it ever store something other than the text it was given.

Without a connection, the Name setter skips the whole inner block and only notifies, and that remains so; the label refresh belongs inside the block, since there is no new id to show. One side effect is that SetStringValue and SetComboBoxValue, which today dereference _kmsConnection unconditionally, no longer fail when it is null. They merely raise the notification, in line with how Name treats that state. Fields other than VERBINDER remain ignored in both methods.

For callers, the visible differences are the extra Name notification after typing and the label that follows the id. The list view model creates each row from a connection and subscribes to its add, remove and favourites events; none of those signatures or the constructor change. Whether some listener to Name writes back to it in response still has to be checked, since such a listener would now also run while the user types. I consider that unlikely. The comments that describe the label as fixed, and the setters as writing to the connection directly, have to be corrected along with the code.

A test should build a row around a connection with ConnectID "A1", invoke SetFunc on the combo box control with "B2", and check four things: ConnectID is "B2", Label is "B2", DataChanged is true, and a notification for Name was raised. A second test should assign Name directly and check the label, since that path already notifies and would hide a missing refresh. A third should set VerbindungssituationFavoriteControl to null, assign Name, and confirm that the id is still stored without an exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps one connection record as an editable grid row: the connector id is shown in an editable
  * favourites combo box, and the reverse-direction flag in a check box. The constructor wires both
- * controls with lambdas that call back into the private getters and setters, which write to the
- * wrapped connection and set DataChanged. Row-level copy and paste moves a dictionary of the
- * values, keyed by per-type ids. The context menu and the add and remove commands raise events for
+ * controls with lambdas that call back into the private getters and setters. The setters write
+ * through the row properties, which update the wrapped connection, set DataChanged and raise the
+ * change notification. Row-level copy and paste moves a dictionary of the values, keyed by
+ * per-type ids. The context menu and the add and remove commands raise events for
  * the owning grid to act on, and Deinitialize disposes both controls.
  */
 using System;
@@ -43,9 +44,10 @@
         }
 
         /// <summary>
-        /// Reads return an empty string when no connection is set. Writes change ConnectID and mark
-        /// the row changed only when a connection exists, but the change notification is raised in
-        /// both cases.
+        /// Reads return an empty string when no connection is set. Writes change ConnectID, refresh
+        /// the combo box label and mark the row changed only when a connection exists, but the
+        /// change notification is raised in both cases. Every change of the connector id made by
+        /// this row goes through this setter.
         /// </summary>
         public string Name
         {
@@ -61,6 +63,7 @@
                 if (_kmsConnection != null)
                 {
                     _kmsConnection.ConnectID = value;
+                    UpdateVerbinderLabel();
                     DataChanged = true;
                 }
                 this.OnPropertyChanged(() => Name);
@@ -98,14 +101,15 @@
             _kmsConnection = kmsConnection;
             VerbindungssituationFavoriteControl = new GridFavoriteEditableComboBoxPropertyViewModel();
             VerbindungssituationFavoriteControl.FieldId = FIELD_ID.VERBINDER.ToString();
-            // The label is taken from ConnectID once here; later edits to Name do not change it in
-            // this class.
-            VerbindungssituationFavoriteControl.Label = Name;
+            // The label starts with the current connector id; the Name setter refreshes it on
+            // every later change.
+            UpdateVerbinderLabel();
             VerbindungssituationFavoriteControl.FavoriteType = EnumShare.FavoriteListType.FF_BAUTEILE_CONNECT;
             VerbindungssituationFavoriteControl.ImosData = _kmsConnection;
 
             // The combo box reads and writes the connector id through these lambdas. The setter
-            // writes the typed string to the wrapped connection and sets DataChanged.
+            // assigns the typed string to Name, which updates the wrapped connection and the label,
+            // sets DataChanged and raises the change notification.
             VerbindungssituationFavoriteControl.GetFunc = (modelObject) => GetComboBoxValue(modelObject as imos.Data.Model.Bauteile.IKmsConnections, FIELD_ID.VERBINDER) as string;
             VerbindungssituationFavoriteControl.SetFunc = (modelObject, newValue) => SetStringValue(modelObject as imos.Data.Model.Bauteile.IKmsConnections, FIELD_ID.VERBINDER, newValue);
             // The maximum input length is the column size of ConnectID.
@@ -171,6 +175,15 @@
                 RichtungUmkehrenControl.IsChanged = false;
             }
         }
+        /// <summary>
+        /// Copies the current connector id into the label of the combo box. Without the control
+        /// there is no label to refresh and nothing happens.
+        /// </summary>
+        private void UpdateVerbinderLabel()
+        {
+            if (VerbindungssituationFavoriteControl != null)
+                VerbindungssituationFavoriteControl.Label = Name;
+        }
         #region Getter & Setter
         /// <summary>
         /// Returns ConnectID for VERBINDER and null for any other field.
@@ -203,26 +216,22 @@
             return result;
         }
         /// <summary>
-        /// For VERBINDER, sets ConnectID from the element's Key and marks the row changed.
+        /// For VERBINDER, assigns the element's Key through Name, so the change is marked and
+        /// notified and the label follows.
         /// </summary>
         private void SetComboBoxValue(imos.Data.Model.Bauteile.IKmsConnections conn, FIELD_ID type, imos.Data.Model.Basisdaten.DataListElement newValue)
         {
             if (type == FIELD_ID.VERBINDER)
-            {
-                _kmsConnection.ConnectID = newValue.Key;
-                DataChanged = true;
-            }
-        }
-        /// <summary>
-        /// Writes the typed text as ConnectID and marks the row changed; other fields are ignored.
+                Name = newValue.Key;
+        }
+        /// <summary>
+        /// Assigns the typed text through Name, so the change is marked and notified and the label
+        /// follows; other fields are ignored.
         /// </summary>
         private void SetStringValue(imos.Data.Model.Bauteile.IKmsConnections conn, FIELD_ID type, string newValue)
         {
             if (type == FIELD_ID.VERBINDER)
-            {
-                _kmsConnection.ConnectID = newValue;
-                DataChanged = true;
-            }
+                Name = newValue;
         }
         /// <summary>
         /// Unknown fields are logged at trace level and give a length of 0.
